Simplify how GroceryObject handles being dragged and released. The gravity and angular drag values for the two states are set separately in OnDrag and EnableGravity, so tuning one side can easily leave the other out of step. OnDrag also mixes cursor maths, physics settings and timer handling, with the restore method named in repeated strings behind a needless check. AssignedWorker takes a full property and a field just to hold a value. Make each of these plain and stated once. Drag feel, restore timing and everything callers use must stay exactly as they are.

OnDrag does three jobs in one body. It works out where the cursor points in the world, moves the rigidbody part of the way there, and puts the body into a dragged state that a timer later undoes. Each job is small, but they run together, and the reader has to separate them before seeing that the last one has a counterpart in EnableGravity.

That counterpart is the real weakness. The dragged state is angularDrag 8 with gravity off, and the resting state is angularDrag 0.5 with gravity on. These are two settings of the same pair of properties, yet they are written as four loose assignments in two methods. If someone adds a third property to the dragged state, nothing reminds them to restore it on release, and the grocery would keep a drag-time setting after the player lets go.

I want one method that takes whether the body is dragged and sets both properties from that. OnDrag calls it with true and EnableGravity calls it with false. The two angular drag values become private constants, DraggedAngularDrag and RestingAngularDrag, so the numbers sit side by side with names. I considered two separate methods, one per state, but that would keep the pairing implicit, which is exactly what I am trying to get rid of.

The timer handling is longer than it has to be. Today OnDrag asks IsInvoking whether a restore is pending, cancels it if so, and then schedules a new one, with the method name typed as a string three times. CancelInvoke with a method name does nothing when no such call is pending, so the check protects against nothing. Calling CancelInvoke and then Invoke covers both the first call of a drag and every later one.

For the name itself I use nameof(EnableGravity). It evaluates to the same string, so Unity finds the same method, but a rename that misses one of the uses then fails to compile. As a plain string, a stale name would only show up at run time, as a grocery that floats after release. I keep EnableGravity as a method of its own because Invoke needs a parameterless target; it cannot pass the false that the shared method expects.

I looked at replacing Invoke with a coroutine or a timestamp checked in Update. Either could express "restore after a quiet period", but both change when the restore runs relative to other callbacks, and they bring more machinery than two lines of Invoke. The delay stays 0.1 seconds, now as GravityRestoreDelay. This timing matters outside the class too: Worker reads rigid.useGravity in one of its conditions, so a shift in when gravity returns could change what it does with a box.

The cursor calculation moves into a helper, GetDragTarget, that takes the height and returns the target point. The order inside it has to stay the same: first the world point at depth 1, then y overwritten with the caller's height, then offset added. Because offset comes last, its y component still counts. Suppose OnDrag receives 2, the camera gives (3, 1, 4) and offset is (0, 0.5, 0). The present lines go to (3, 2, 4) and then (3, 2.5, 4), and the helper returns the same (3, 2.5, 4). Adding offset before overwriting y would give 2 instead, which is the mistake to avoid.

The movement line I leave alone. It is a single Lerp with its own explanation, and it keeps reading a local called position. With a frame time of 1/60 the factor is 0.15, so a body at (1, 2.5, 4) heading for that target lands at x of about 1.3, just as it does now. The 9 appears only in that line and has no partner to fall out of step with, so naming it would add text without making anything simpler.

Time works out the same as well. Take a call at 0 seconds and another at 0.02. Today the first finds nothing pending and schedules a restore for about 0.1, and the second sees it, cancels it and schedules one for about 0.12. With the check gone, the first CancelInvoke has nothing to cancel and the second cancels the pending restore, so the outcome is identical. The failure case holds too: if there is no main camera, the exception still comes from the target calculation, before the position or any physics setting is touched.

AssignedWorker is the other bit of ceremony. Its getter returns _assignedWorker and its setter stores into it, with no check or side effect in either, so an auto-property says the same in one line. Worker compares it with null and with itself and assigns it, and all of that compiles and behaves as before because the accessors keep their public visibility. The old field is private and carries no SerializeField, so no saved scene or prefab data rests on it.

The comments need to follow the code. The class header says gravity is switched off and returns after 0.1 seconds; I reword it to speak of the dragged and resting physics, including the angular drag it leaves out today, and to point at the constant rather than repeat the number. The note on cancelling and re-invoking should explain why no pending check is needed, since otherwise somebody may well put it back.

A play-mode test could pin this down without caring about the structure. After one OnDrag call on an initialized grocery, useGravity should be false and angularDrag 8. While calls keep coming well inside the delay, both should hold, and once more than 0.1 seconds pass without a call they should be true and 0.5. It is also worth dragging a second time after a release, to show that the timer starts afresh, and assigning and clearing AssignedWorker to confirm the property still keeps what it is given.

@@ -1,15 +1,26 @@
 /*
  * Registers every enabled grocery object in a static list and lets the player drag it with the
  * mouse. OnDrag pulls the rigidbody toward the cursor's world point at a height the caller gives,
- * and switches gravity off while dragging. Gravity comes back 0.1 seconds after the last OnDrag
- * call. Initialize must run first, because it sets draggable and makes the body non-kinematic. An
- * NPC interaction only clears the assigned worker.
+ * and puts the body into its dragged physics: no gravity and a high angular drag. The resting
+ * physics come back GravityRestoreDelay seconds after the last OnDrag call. Initialize must run
+ * first, because it sets draggable and makes the body non-kinematic. An NPC interaction only clears
+ * the assigned worker.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GroceryObject : MonoBehaviour, SUPERCharacter.NPCIInteractable
 {
+    // Angular drag while the player holds the object, and after it has been let go.
+    private const float DraggedAngularDrag = 8f;
+
+    private const float RestingAngularDrag = 0.5f;
+
+    /// <summary>
+    /// Seconds without an OnDrag call before the resting physics return.
+    /// </summary>
+    private const float GravityRestoreDelay = 0.1f;
+
     public bool draggable;
 
     private Vector3 mainPoint;
@@ -19,8 +30,6 @@
     public Rigidbody rigid;
 
     public Vector3 offset;
-
-    private Worker _assignedWorker;
 
     /// <summary>
     /// OnEnable adds to this list and OnDisable removes from it, so only enabled objects are
@@ -63,42 +72,41 @@
         {
             return;
         }
-        // A depth of 1 places the point one unit in front of the camera. Its y is then replaced by
-        // the caller's height.
-        Vector3 position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1f));
-        position.y = y;
-        position += offset;
+        Vector3 position = GetDragTarget(y);
         // The step is deltaTime * 9 of the remaining distance. At 60 fps that is about 0.15, so
         // each call closes roughly 15% of the gap.
         rigid.position = Vector3.Lerp(rigid.position, position, Time.deltaTime * 9f);
-        rigid.angularDrag = 8f;
-        rigid.useGravity = false;
-        // Cancelling and re-invoking pushes the restore back on every call. Gravity and normal
-        // angular drag return only after OnDrag stops being called for 0.1 seconds.
-        if (IsInvoking("EnableGravity"))
-        {
-            CancelInvoke("EnableGravity");
-        }
-        Invoke("EnableGravity", 0.1f);
+        SetDragPhysics(true);
+        // Cancelling and re-invoking pushes the restore back on every call. CancelInvoke does
+        // nothing when no restore is pending, so the first call of a drag needs no check.
+        CancelInvoke(nameof(EnableGravity));
+        Invoke(nameof(EnableGravity), GravityRestoreDelay);
     }
 
     private void EnableGravity()
     {
-        rigid.useGravity = true;
-        rigid.angularDrag = 0.5f;
+        SetDragPhysics(false);
     }
 
-    public Worker AssignedWorker
+    /// <summary>
+    /// Holds both sides of every setting that differs between a dragged and a resting body.
+    /// </summary>
+    private void SetDragPhysics(bool dragged)
     {
-        get
-        {
-            return _assignedWorker;
-        }
-        set
-        {
-            _assignedWorker = value;
-        }
+        rigid.useGravity = !dragged;
+        rigid.angularDrag = dragged ? DraggedAngularDrag : RestingAngularDrag;
     }
+
+    private Vector3 GetDragTarget(float y)
+    {
+        // A depth of 1 places the point one unit in front of the camera. Its y is then replaced by
+        // the caller's height, and offset is added last so that its own y still counts.
+        Vector3 target = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1f));
+        target.y = y;
+        return target + offset;
+    }
+
+    public Worker AssignedWorker { get; set; }
 
     public bool NPCCanInteract()
     {
